When safety code generation meets an operator keyword it does not know, the failure says only that a dictionary key is missing. A keyword in the wrong case is silently treated as no operator at all, and nothing records which version and generator strings an object's meta data received. Make these cases diagnosable from SafetyCodeWriterHelper. The lookup failure should name the offending keyword and the accepted ones, while keeping its exception type. Trace output for the other two should be available under the helper's own class name, silent unless switched on. Lookup results and generated tables must not change.

GetOpCode indexes _stringToOtherOperatorCodes twice with stCode and relies on the dictionary to throw when the key is absent. The exception type is reasonable, but its text is the stock one. At best that names the key, and it never says that an operator keyword was being translated or which keywords would have worked. Callers do probe first, since the code dumper and the network implementation both ask the predicates about a box type. The throw therefore means a caller and the table disagree, and that is exactly when a precise message pays off.

IsOtherOperatorCode has the opposite trouble, because it fails too quietly. It returns the bare result of ContainsKey, so a box type spelled "not" gets the same false as the name of a user's function block. The callers then go down whatever path handles non-operators, and any error probably surfaces far from the spelling that caused it. The answer itself has to stay false, because accepting other spellings would change generated code. What is missing is a hint that a near miss took place.

AddMetaStringsToTable is the third blind spot. It hands the name, version and comment to the table writer, which according to its comment ignores null, and then overwrites FormatDisplay with the version service's partial version string. Afterwards nothing tells me which object got which generator string, or that an object had no version string to register. Many object kinds call this method, so one trace entry here covers all of them without touching any caller.

For GetOpCode I use TryGetValue and throw KeyNotFoundException myself, with the keyword in quotes and the known keywords listed from the table. I considered ArgumentException, but that would break any handler that catches the present type, and a better text is no reason to change the contract. Building the list from the dictionary's keys means it cannot drift when an operator is added. A null keyword still ends in ArgumentNullException, since TryGetValue rejects null just as the indexer does. The single lookup also replaces the two indexer calls, and both out values still come from positions 0 and 1.

For the quiet cases I choose a TraceSource named after the class. With no configuration its switch is off, so an ordinary run writes nothing. Writing through Trace or Debug directly would reach the default listener unasked, and throwing on a near miss would be wrong, because a function block may legitimately have such a name. I put the near-miss check only in IsOtherOperatorCode and not in IsComparisonOperatorCode. The dumper asks both in turn, so warning in both would probably report the same box twice.

Take "not", assuming the table holds "NOT", as the network implementation's own comparison with that word suggests. Today GetOpCode("not") throws KeyNotFoundException with the generic text. Afterwards it throws the same type, and the message begins with: No safety op code for operator keyword 'not'. IsOtherOperatorCode("not") returns false both before and after, but with warnings enabled it also traces that the box type differs only by case from 'NOT'. For "NOT" it returns true at once and traces nothing, and for an unrelated name such as "MyBlock" it returns false, also without a trace.

Cost and side effects need some care. The scan over the keys and the extra reads of the meta properties sit behind ShouldTrace, so they do not happen while tracing is off. The meta entry is written after AddGeneratorString, so it reports the FormatDisplay value that was actually registered. A null version formats as empty quotes, which is enough to spot the gap. I report only whether a comment exists, because comments can be long free text. FormatDisplay's earlier value is left out, as the question is what went into the table.

A test should pin that an unknown keyword still raises KeyNotFoundException, and that its message contains both the keyword and at least one accepted one. It should not fix the order of the list, since a dictionary promises none. With a listener attached and the level at Warning, "not" should give one entry and "MyBlock" none, with false returned for both. At Information level, one AddMetaStringsToTable call should give one entry carrying the object name and the generator string. With the level off, no entry should appear at all.

@@ -6,7 +6,9 @@
  * object's name, version and comment strings in a string table, plus a generator string taken from
  * the version service.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using PELTELOR.ElreVia.SafetyEditor;
 using PELTELOR.ElreVia.SafetyEditor.CodeFormat;
@@ -22,6 +24,10 @@
     #region Variables
     [SuppressMessage("AP.Naming", "ProtectedStaticFieldName")]
     private static Dictionary<string, SafetyOpCodes[]> _stringToOtherOperatorCodes;
+
+    // Named after this class. Writes nothing unless the source is switched on by configuration.
+    [SuppressMessage("AP.Naming", "ProtectedStaticFieldName")]
+    private static readonly TraceSource _traceSource = new TraceSource(typeof(SafetyCodeWriterHelper).Name);
     #endregion
 
     #region Constructor
@@ -50,10 +56,19 @@
     #region Public Util-Methods
     internal static void GetOpCode(string stCode, out SafetyOpCodes codeNormal, out SafetyOpCodes codeExt)
     {
-      // An unknown key throws KeyNotFoundException. IsComparisonOperatorCode checks membership
-      // first for that reason.
-      codeNormal = _stringToOtherOperatorCodes[stCode][0];
-      codeExt = _stringToOtherOperatorCodes[stCode][1];
+      // An unknown key throws KeyNotFoundException, with a message that names the key and the
+      // known keywords. IsComparisonOperatorCode checks membership first for that reason.
+      SafetyOpCodes[] codes;
+      if (!_stringToOtherOperatorCodes.TryGetValue(stCode, out codes))
+      {
+        string[] knownKeywords = new List<string>(_stringToOtherOperatorCodes.Keys).ToArray();
+        throw new KeyNotFoundException(string.Format(
+          "No safety op code for operator keyword '{0}'. Known keywords (case-sensitive): {1}.",
+          stCode, string.Join(", ", knownKeywords)));
+      }
+
+      codeNormal = codes[0];
+      codeExt = codes[1];
     }
 
     internal static bool IsComparisonOperatorCode(string stCode)
@@ -71,7 +86,20 @@
 
     internal static bool IsOtherOperatorCode(string stCode)
     {
-      return _stringToOtherOperatorCodes.ContainsKey(stCode);
+      if (_stringToOtherOperatorCodes.ContainsKey(stCode))
+        return true;
+
+      // A keyword in the wrong case is no operator. Leave a hint, as callers go on without error.
+      if (_traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+      {
+        foreach (string stKnown in _stringToOtherOperatorCodes.Keys)
+        {
+          if (string.Equals(stKnown, stCode, StringComparison.OrdinalIgnoreCase))
+            _traceSource.TraceEvent(TraceEventType.Warning, 0,
+              "Box type '{0}' is not treated as an operator; it differs only by case from '{1}'.", stCode, stKnown);
+        }
+      }
+      return false;
     }
 
     internal static void AddMetaStringsToTable(IObjectMetaInfo objMetaInfo, SafetyStringTableWriter sstw)
@@ -88,6 +116,14 @@
       // and replaces any earlier one.
       objMetaInfo.FormatDisplay = safetyVersionService.GetPartialVersionString();      
       sstw.AddGeneratorString(objMetaInfo.FormatDisplay);
+
+      if (_traceSource.Switch.ShouldTrace(TraceEventType.Information))
+      {
+        _traceSource.TraceEvent(TraceEventType.Information, 0,
+          "Meta strings of object '{0}': version '{1}', comment {2}, generator '{3}'.",
+          objMetaInfo.ObjectName, objMetaInfo.ObjectVersionString,
+          string.IsNullOrEmpty(objMetaInfo.ObjectComment) ? "missing" : "present", objMetaInfo.FormatDisplay);
+      }
     }
     #endregion
 
